In CharacterNPCCtrl, the code that builds the NPC's states and playables, switches state and answers state queries repeats itself. Switching state spells out every mixer weight once per port and looks up the same playable twice. The playable setup sits behind a flag that is always true. The same AnimationData entries are indexed again on nearly every line. This hides the few rules that matter and makes it easy to change one copy and miss another. Simplify these parts so each fact is stated once. States, weights, ordering, exceptions and public members must stay as they are.

The heart of this class is TrySetStates, and it is harder to read than what it does. It checks that the requested name has a playable, passes the request on to the nested controllers, flips the mixer port and then brings in the new sequence. Each step is small, but most of them write the same expression two or more times, so a reader has to compare near-identical lines to learn that nothing differs between them.

The port switch is the clearest case. With _curPort at 1, the code sets weights 1, 0, 0 on inputs 0, 1 and 2 and stores 0. Otherwise it sets 0, 1, 0 and stores 1. Both branches express one rule: the port that is not in use becomes the current one, gets full weight, and every other input gets none. Writing that as two blocks of literals means a change to the mixer's inputs has to be made twice and kept in step by eye.

I therefore choose the port first and then set the weights in one loop over the mixer's inputs. With _curPort at 0, the present code takes the else branch, writes 0, 1, 0 and ends with _curPort at 1. The new lines set _curPort to 1, and the loop writes 0 for input 0, 1 for input 1 and 0 for input 2. With _curPort at 1, both forms write 1, 0, 0 and end at 0. The mixer is created with three inputs, so going up to GetInputCount touches exactly the three indices that are written out today.

I compute the port with a comparison against 1 rather than with arithmetic such as one minus the current value. The present condition sends everything other than 1 to port 1, and the conditional expression says the same thing directly. It also leaves the existing comment about alternating ports accurate as it stands.

It is tempting to go further and fold the weights into whatever loop later frees the ports. I decide against that because of the call that follows the weights: GetRootPlayable(0).SetInputWeight(0, 1). Root playable 0 is probably the mixer itself, in which case that call puts input 0 back to full weight even when port 1 has just been chosen. Whether that is intended still has to be checked, but a refactor is not the place to settle it. The weights must therefore be written before that call, and the call stays right after them.

The playable lookup is also done twice. ContainsKey hashes the name to guard the method, and further down the indexer hashes it again to fetch the value. TryGetValue does both at the guard and keeps the playable for the connection step. An unknown name still logs the same message and returns before any nested controller or weight is touched. A null name still fails on GetHashCode, as it does now. Nothing inside the nested loop writes to _playablesDic, so fetching the value earlier should give the same playable as fetching it later.

The nested controller loop reads NestedCtrls[i] four times and builds the suffixed name twice. A local for the controller and another for the target name remove both repetitions. Take the example in the comment, a request for Idle with the affix _Arm: today Idle_Arm is concatenated once for the dictionary lookup and again for SetState, while the new code builds it once and uses that value in both places. AffixName is consequently read once per controller instead of twice, which only matters if reading it has a side effect, and that seems unlikely for a name.

The order inside that loop deserves care. The nested state is fetched by its reported name, then renamed to the first key of the entry that contains it, then given the leave state of the target, and only then is SetState called. I keep that sequence, including the point where a missing target key throws, after the rename has already happened. I also keep the index loop over NestedCtrls. SetState is code outside this class that could conceivably alter the list, and a foreach would then throw where the index loop carries on.

In ReloadStates the expression AnimationData[i].stateKey[j] appears for the state name and again as the dictionary key, next to AnimationData[i] for the data object. Walking the entries and then their keys with foreach gives each a name, and it becomes obvious that the state's name and its key are the same string. A key that occurs twice still makes Add throw, and since the entries are visited in the same order, it throws at the same key.

CreatePlayable declares enableEvent as true, and the only thing that reads it is the condition around the inner loop. The branch is always taken, so the flag adds a level of nesting and suggests a mode that does not exist. I drop the flag rather than turn it into a field, because nothing asks for a way to switch timelines off. Iterating over the entries and their state lists then leaves just the part that does the work.

The inner foreach with its break looks odd, but I leave it in place. It uses only the first sequence and skips an empty list, exactly as its comment says. A FirstOrDefault followed by a null check would treat a null first element as an empty list, whereas today calling CreatePlayable on it fails, and that would be a change in behaviour. I do rename the local from timelineGraph to timelinePlayable, since the value is a playable created inside _graph and not a graph of its own.

CurrentState and GetStateDuration get the same treatment. CurrentState must keep returning the first current key in AnimationData order, so I still walk AnimationData and not the values of _animationStateDic, whose enumeration order is not something to rely on. GetStateDuration names a state list element stateData, the name that otherwise stands for a whole entry; calling it state removes that confusion. Its Contains test is unchanged, so which names match stays the same.

The foreach loops bring one theoretical difference: a list that is modified while being walked would now throw. The loop bodies here do not add to or remove from AnimationData or its inner lists, so this should only arise if something called from them did, such as code run while a timeline creates its playable. The public and virtual signatures do not change, so callers and subclasses have nothing to adapt.

A play mode test should pin down the switch. After one TrySetStates the sequence should sit on port 1, after a second on port 0, and the weights of all three inputs should be compared with what the present code leaves, including the effect of the root playable call. It should also cover an unknown name leaving the port alone, a nested controller receiving the name with its affix, an entry with two sequences using only the first, and CurrentState preferring the earlier entry when two states report themselves as current.

@@ -85,7 +85,7 @@
 
 public virtual void TrySetStates(string stateName)
 {
-    if (!_playablesDic.ContainsKey(stateName.GetHashCode()))
+    if (!_playablesDic.TryGetValue(stateName.GetHashCode(), out Playable playable))
     {
         Log.Error($"{gameObject.name} animations don't contain state {stateName}");
         return;
@@ -93,36 +93,27 @@
 
     for (int i = 0; i < NestedCtrls.Count; i++)
     {
+        var nestedCtrl = NestedCtrls[i];
         // Each nested controller's state is renamed to the first key of the AnimationData entry
         // that lists it, then takes the leave state of the requested name plus the controller's
         // affix; for example, "Idle" with affix "_Arm" reads "Idle_Arm". A missing key throws.
-        StateRoleAnimaState stateRoleAnimaState = _animationStateDic[NestedCtrls[i].GetStateName()];
-        stateRoleAnimaState.stateName = AnimationData.Find(stateData => stateData.stateKey.Contains(stateRoleAnimaState.stateName)).stateKey[0];
-        StateRoleAnimaState stateAnimaState = _animationStateDic[stateName + NestedCtrls[i].AffixName];
-        stateRoleAnimaState.leaveState = stateAnimaState.leaveState;
-
-        NestedCtrls[i].SetState(stateName + NestedCtrls[i].AffixName);
+        StateRoleAnimaState nestedState = _animationStateDic[nestedCtrl.GetStateName()];
+        nestedState.stateName = AnimationData.Find(stateData => stateData.stateKey.Contains(nestedState.stateName)).stateKey[0];
+        string targetStateName = stateName + nestedCtrl.AffixName;
+        nestedState.leaveState = _animationStateDic[targetStateName].leaveState;
+
+        nestedCtrl.SetState(targetStateName);
     }
 
     // The port alternates between 1 and 0 on each call, so the previous sequence keeps the other
     // port. Choosing port 0 disconnects the Animator controller input that was connected there at
     // creation.
-    if (_curPort == 1)
-    {
-        _clipsMixer.SetInputWeight(0, 1);
-        _clipsMixer.SetInputWeight(1, 0);
-        _clipsMixer.SetInputWeight(2, 0);
-        _curPort = 0;
-    }
-    else
-    {
-        _clipsMixer.SetInputWeight(0, 0);
-        _clipsMixer.SetInputWeight(1, 1);
-        _clipsMixer.SetInputWeight(2, 0);
-        _curPort = 1;
+    _curPort = _curPort == 1 ? 0 : 1;
+    for (int i = 0; i < _clipsMixer.GetInputCount(); i++)
+    {
+        _clipsMixer.SetInputWeight(i, i == _curPort ? 1f : 0f);
     }
     _graph.GetRootPlayable(0).SetInputWeight(0, 1);
-    var playable = _playablesDic[stateName.GetHashCode()];
     // Mixer inputs are connected to sequences by index. The chosen port and any port still holding
     // this sequence are freed first, and the chosen port is set to full weight once it arrives.
     for (int i = 0; i < _clipsMixer.GetInputCount(); i++)
@@ -148,24 +139,23 @@
     _animationStateDic = new Dictionary<string, StateRoleAnimaState>();
 
     _npcAnimator = GetComponent<Animator>();
-    for (int i = 0; i < AnimationData.Count; i++)
-    {
-        for (int j = 0; j < AnimationData[i].stateKey.Count; j++)
+    foreach (var stateData in AnimationData)
+    {
+        foreach (var stateKey in stateData.stateKey)
         {
             var state = new StateRoleAnimaState();
             state.ctrl = this;
-            state.stateAnimationData = AnimationData[i];
-            state.stateName = AnimationData[i].stateKey[j];
+            state.stateAnimationData = stateData;
+            state.stateName = stateKey;
             state.owner = this;
             // Add throws if the same key appears twice across AnimationData.
-            _animationStateDic.Add(AnimationData[i].stateKey[j], state);
+            _animationStateDic.Add(stateKey, state);
         }
     }
 }
 
 private void CreatePlayable()
 {
-    bool enableEvent = true;
     _graph = PlayableGraph.Create("NPC_" + gameObject.name);
     _animationOutput = AnimationPlayableOutput.Create(_graph, "Animation", _npcAnimator);
     _clipsMixer = AnimationMixerPlayable.Create(_graph, 3);
@@ -176,22 +166,17 @@
     _graph.Play();
 
     _playablesDic.Clear();
-    for (int i = 0; i < AnimationData.Count; i++)
-    {
-        var stateData = AnimationData[i];
-        if (enableEvent)
-        {
-            for (int j = 0; j < stateData.stateList.Count; j++)
+    foreach (var stateData in AnimationData)
+    {
+        foreach (var state in stateData.stateList)
+        {
+            // Only the first sequence of each entry is used. An entry with an empty list gets
+            // no playable, and a repeated key makes Add throw.
+            foreach (var timelineAsset in state.sequenceList)
             {
-                var stateKey = stateData.stateList[j].stateKey;
-                // Only the first sequence of each entry is used. An entry with an empty list gets
-                // no playable, and a repeated key makes Add throw.
-                foreach (var timelineAsset in stateData.stateList[j].sequenceList)
-                {
-                    var timelineGraph = timelineAsset.CreatePlayable(_graph, gameObject);
-                    _playablesDic.Add(stateKey.GetHashCode(), timelineGraph);
-                    break;
-                }
+                var timelinePlayable = timelineAsset.CreatePlayable(_graph, gameObject);
+                _playablesDic.Add(state.stateKey.GetHashCode(), timelinePlayable);
+                break;
             }
         }
     }
@@ -220,13 +205,13 @@
 {
     // Returns the first current key in AnimationData order, or an empty string when no state is
     // current.
-    for (int i = 0; i < AnimationData.Count; i++)
-    {
-        for (int j = 0; j < AnimationData[i].stateKey.Count; j++)
-        {
-            if (_animationStateDic[AnimationData[i].stateKey[j]].IsCurrentState(true))
+    foreach (var stateData in AnimationData)
+    {
+        foreach (var stateKey in stateData.stateKey)
+        {
+            if (_animationStateDic[stateKey].IsCurrentState(true))
             {
-                return AnimationData[i].stateKey[j];
+                return stateKey;
             }
         }
     }
@@ -238,12 +223,12 @@
 /// </summary>
 public virtual float GetStateDuration(string stateName)
 {
-    for (int i = 0; i < AnimationData.Count; i++)
-    {
-        var stateData = AnimationData[i].stateList.Find(data => data.stateKey.Contains(stateName));
-        if (stateData != null)
-        {
-            return stateData.clipDuration;
+    foreach (var stateData in AnimationData)
+    {
+        var state = stateData.stateList.Find(data => data.stateKey.Contains(stateName));
+        if (state != null)
+        {
+            return state.clipDuration;
         }
     }
 
